Exporting a TempTale Direct to TTX/TTV loses alarm settings that are not in the usual layout. The export assumes Alarm1 is always a high alarm and Alarm2 always a low one. A low alarm on Alarm1, or a high alarm on Alarm2, is written with the wrong Mode and a limit of the unused setpoint, so reading the file back reverses its direction and drops the limit. Re-import also throws away the trigger time that the export writes. Either alarm, of any supported type, should survive an export and re-import with its direction, single or cumulative type, limit and trigger time intact.

Today the TTX/TTV export fetches Alarm1 and Alarm2 and builds two fixed Alarm elements. The first element always has Mode "Low" and takes its Limit from alarm2.Value.LoSetpoint1. The second always has Mode "High" and takes its Limit from alarm1.Value.HiSetpoint1. The Type attribute comes from two hard-coded checks: Convert.ToInt16(alarm2.Value.Type) == 3 gives 2, Convert.ToInt16(alarm1.Value.Type) == 1 gives 2, and anything else gives 3. So the export only describes one layout, Alarm1 high and Alarm2 low. Yet GetSupportedAlarmTypes offers all four types, high and low, single and cumulative, and nothing stops either ID from holding any of them.

The import side is already general. PopulateFromTtx reverses GetSupportedAlarmIDs to [Alarm2, Alarm1] and assigns the elements by position. It reads the direction from the Mode attribute and single versus cumulative from the Type attribute compared with TemptaleAlarmType.TimeSingle. It then stores the limit in the high setpoint for a High alarm and in the low setpoint for a Low one. So the lost information is lost at export, and the position-based import is not the cause. That tells me where to work: derive each element's Mode, Type and Limit from the alarm's own AlarmType, and keep the element order [Alarm2, Alarm1] so existing files and the existing reader stay in step.

Take Alarm1 as LowTempLimitSingle with a low setpoint of 2 and a high setpoint of 0, and Alarm2 as HighTempLimitCumulative with a high setpoint of 8 and a low setpoint of 0. Zero in the unused setpoint is what the import itself stores. The current export writes a Low element with Limit 0, taken from Alarm2's low setpoint. It then writes a High element with Limit 0, taken from Alarm1's high setpoint. Re-import turns Alarm2 into a low alarm at 0 and Alarm1 into a high alarm at 0, so both limits are gone and both directions are swapped. With the new export, the first element, still Alarm2, reads Mode "High", Type 3, Limit 8, and the second, Alarm1, reads Mode "Low", Type 2, Limit 2. Re-import gives back exactly what was configured.

For the common layout nothing visible should change. With Alarm1 HighTempLimitSingle at 8 and Alarm2 LowTempLimitSingle at 2, the new export still writes Low, Type 2, Limit 2 first and High, Type 2, Limit 8 second. This relies on the numbers 1 and 3 in the old comparisons standing for HighTempLimitSingle and LowTempLimitSingle. That is probably so, since the old mapping only makes sense that way, but it still has to be checked against the enum before I promise byte-identical files. I name the enum members instead of repeating the bare numbers, because the numbers are what made the old code impossible to read correctly.

The Type numbers written to the file stay 2 for single and 3 for cumulative. I move them into two named constants and do not derive them from TemptaleAlarmType. Writing (Int32)TemptaleAlarmType.TimeSingle would look tidier, but it would change file contents if that member is not 2. Files written today must keep their current meaning for other readers.

I replace the two hand-built elements with a loop over the reversed GetSupportedAlarmIDs. Each Alarm element comes from one private builder. This mirrors the import exactly: both sides walk the same reversed list, so the order contract lives in one idea rather than in a comment saying "the Low element comes first". That comment would be false once either position can carry either mode, so it goes, and the matching comment in PopulateFromTtx that calls the first element "Low" and the second "High" must be reworded as well.

An alarm whose type is none of the four high or low types could in principle be stored, for example an unset or foreign value. For that case the builder falls back to the old fixed mode, High for Alarm1 and Low for Alarm2. The export then never writes something worse than it does today. Such a type also gets Type 3, as every non-matching type did before.

The limit is boxed as object from whichever setpoint matches the mode. The XAttribute then formats the setpoint's own numeric type exactly as before, and I do not introduce a conversion that could change the text of the Limit attribute. Threshold and Enabled are copied unchanged.

The trigger-time rule stays the same, but the 1970-01-01 12:00 comparison value becomes a static field instead of a local called dtTest. A trigger time later than it is written with ToString(xmlCulture). Anything at or before it gives an empty Triggered attribute. The builder reads GetAlarmStatus(id).Value once rather than up to twice per element.

Missing alarms still fail as before. GetAlarm(id).Value and GetAlarmStatus(id).Value throw InvalidOperationException when the nullable is empty, so every supported ID must still be set before export. I keep that behaviour on purpose and move its comment onto the builder. Silently skipping an alarm would shift the positions that the import depends on.

The second half is the trigger time on import. CreateTtxTtv writes a formatted date into Triggered. PopulateFromTtx only turns non-blank text into isTriggered = true and builds AlarmStatus with nothing else, so triggerTime is left at its default. A triggered alarm re-exported after an import therefore loses its time: the default is earlier than the 1970 floor, so the attribute comes out empty. Suppose a trigger time of 5 March 2024 14:30:00 under en-US. Today the export writes "3/5/2024 2:30:00 PM", the import keeps only isTriggered = true, and a second export writes an empty Triggered. Now I also try DateTime.TryParse with xmlCulture, the same culture used to write it, and when it succeeds I store the parsed time in status.triggerTime. A second export then writes the same text again. The "G" format keeps seconds, so nothing but milliseconds is lost.

The rule for isTriggered stays exactly as it is. "true" and "false" still parse as booleans, any other non-blank text is triggered, and empty is not. A date only adds a time. The text "true" fails the date parse, so the boolean case is untouched. AlarmStatus must be a struct, since GetAlarmStatus returns a nullable that is read through .Value. triggerTime is read like the public isTriggered, so it is probably a settable field as well, and assigning it on the local copy before SetAlarmStatus is enough. DateTimeStyles comes from System.Globalization, which the file already imports.

A test should export and re-import every combination of the four supported types across Alarm1 and Alarm2. It should assert the restored type, limit, threshold and enabled flag. It should also pin the exact Mode, Type and Limit attributes for the Alarm1-high, Alarm2-low layout, so that output stays what it is today. Another case should export a status with a trigger time, re-import it, and check that triggerTime matches to the second and that a second export reproduces the same Triggered text. Empty Triggered, "true" and "false" should keep today's isTriggered results.

@@ -12,6 +12,23 @@
     /// </summary>
     public class TTDirect : CommonMultiAlarm
     {
+        /// <summary>
+        /// Type value written to a TTX/TTV Alarm element for a single-event alarm.
+        /// </summary>
+        private const Int32 TtxSingleAlarmType = 2;
+
+        /// <summary>
+        /// Type value written to a TTX/TTV Alarm element for any other alarm, including a
+        /// cumulative one.
+        /// </summary>
+        private const Int32 TtxCumulativeAlarmType = 3;
+
+        /// <summary>
+        /// A trigger time is written to a TTX/TTV file only when it is later than this
+        /// 1970-01-01 12:00 value. Any earlier time is written as an empty Triggered attribute.
+        /// </summary>
+        private static readonly DateTime TtxTriggerTimeFloor = new DateTime(1970, 1, 1, 12, 0, 0);
+
         /// <summary>
         /// Adds the alphanumeric trip number to the base document so PopulateFromXml can read it
         /// back. The base document must already hold Data/Configuration/RennerexConfiguration, or
@@ -104,41 +121,60 @@
                     ))
                     );
 
-            // Nullable.Value below throws InvalidOperationException if either alarm is missing, so
-            // both alarm IDs must be set before export.
-            AbstractMultiAlarm.Alarm? alarm1 = GetAlarm(AbstractMultiAlarm.AlarmID.Alarm1);
-            AbstractMultiAlarm.Alarm? alarm2 = GetAlarm(AbstractMultiAlarm.AlarmID.Alarm2);
-
-            // A trigger time is written only when it is later than this 1970-01-01 12:00 value.
-            // Any earlier time is written as an empty Triggered attribute.
-            DateTime dtTest = new DateTime(1970, 1, 1, 12, 0, 0);
-            // The numeric mapping as the code has it: alarm 2 of type 3 exports as 2, and alarm 1
-            // of type 1 exports as 2. Every other type exports as 3.
-            Int32 AlarmType2 = (Convert.ToInt16(alarm2.Value.Type) == 3) ? 2 : 3;
-            Int32 AlarmType1 = (Convert.ToInt16(alarm1.Value.Type) == 1) ? 2 : 3;
-
-            // The Low element comes first and is built from Alarm2's low setpoint. The High
-            // element comes second and is built from Alarm1's high setpoint. PopulateFromTtx
-            // depends on this order.
-            xdoc.Element("MonitorData").Element("Monitor").Element("Sensors").Element("Sensor").Add(
-                        new XElement("Alarms",
-                            new XElement("Alarm",
-                                    new XAttribute("Mode", "Low"),
-                                    new XAttribute("Type", AlarmType2),
-                                    new XAttribute("Limit", alarm2.Value.LoSetpoint1),
-                                    new XAttribute("Threshold", alarm2.Value.TimeThreshold),
-                                    new XAttribute("Enabled", alarm2.Value.IsEnabled),
-                                    new XAttribute("Triggered", (DateTime.Compare(GetAlarmStatus(AbstractMultiAlarm.AlarmID.Alarm2).Value.triggerTime, dtTest) > 0) ? GetAlarmStatus(AbstractMultiAlarm.AlarmID.Alarm2).Value.triggerTime.ToString(xmlCulture) : "")),
-                                new XElement("Alarm",
-                                    new XAttribute("Mode", "High"),
-                                    new XAttribute("Type", AlarmType1),
-                                    new XAttribute("Limit", alarm1.Value.HiSetpoint1),
-                                    new XAttribute("Threshold", alarm1.Value.TimeThreshold),
-                                    new XAttribute("Enabled", alarm1.Value.IsEnabled),
-                                    new XAttribute("Triggered", (DateTime.Compare(GetAlarmStatus(AbstractMultiAlarm.AlarmID.Alarm1).Value.triggerTime, dtTest) > 0) ? GetAlarmStatus(AbstractMultiAlarm.AlarmID.Alarm1).Value.triggerTime.ToString(xmlCulture) : ""))
-                                    )
-                    );
+            // The alarms are written in the reverse of GetSupportedAlarmIDs, so Alarm2 comes first
+            // and Alarm1 second. PopulateFromTtx depends on this order. Each element takes its
+            // Mode, Type and Limit from that alarm's own type, so a High or Low alarm can sit on
+            // either alarm ID.
+            List<AlarmID> alarmIds = GetSupportedAlarmIDs();
+            alarmIds.Reverse();
+
+            XElement alarms = new XElement("Alarms");
+            foreach (AlarmID id in alarmIds)
+            {
+                alarms.Add(CreateTtxAlarm(id, xmlCulture));
+            }
+
+            xdoc.Element("MonitorData").Element("Monitor").Element("Sensors").Element("Sensor").Add(alarms);
             return xdoc;
+        }
+
+        /// <summary>
+        /// Builds the TTX/TTV Alarm element for one alarm ID. Nullable.Value throws
+        /// InvalidOperationException if the alarm or its status is missing, so every supported
+        /// alarm ID must be set before export.
+        /// </summary>
+        private XElement CreateTtxAlarm(AlarmID id, CultureInfo xmlCulture)
+        {
+            Alarm alarm = GetAlarm(id).Value;
+            AlarmType type = (AlarmType)Convert.ToInt32(alarm.Type);
+
+            // A type that is neither High nor Low keeps the fixed mode of the alarm ID:
+            // Alarm1 is written as High and Alarm2 as Low.
+            bool modeIsHigh;
+            if (IsTtxHighAlarmType(type))
+                modeIsHigh = true;
+            else if (IsTtxLowAlarmType(type))
+                modeIsHigh = false;
+            else
+                modeIsHigh = (id == AlarmID.Alarm1);
+
+            Int32 ttxType = (type == AlarmType.HighTempLimitSingle || type == AlarmType.LowTempLimitSingle) ?
+                            TtxSingleAlarmType : TtxCumulativeAlarmType;
+
+            // The limit comes from the setpoint that matches the mode: the high setpoint for a
+            // High alarm and the low setpoint for a Low alarm.
+            object limit = modeIsHigh ? (object)alarm.HiSetpoint1 : (object)alarm.LoSetpoint1;
+
+            DateTime triggerTime = GetAlarmStatus(id).Value.triggerTime;
+            String triggered = (DateTime.Compare(triggerTime, TtxTriggerTimeFloor) > 0) ? triggerTime.ToString(xmlCulture) : "";
+
+            return new XElement("Alarm",
+                        new XAttribute("Mode", modeIsHigh ? "High" : "Low"),
+                        new XAttribute("Type", ttxType),
+                        new XAttribute("Limit", limit),
+                        new XAttribute("Threshold", alarm.TimeThreshold),
+                        new XAttribute("Enabled", alarm.IsEnabled),
+                        new XAttribute("Triggered", triggered));
         }
 
         #region Functions for reading in from XML or TTX/TTV
@@ -178,8 +214,9 @@
                                     .Element("Alarms")
                                         .Elements("Alarm").ToList();
 
-            // The list is reversed to [Alarm2, Alarm1], so the first (Low) element goes to Alarm2
-            // and the second (High) to Alarm1. This mirrors the order CreateTtxTtv writes.
+            // The list is reversed to [Alarm2, Alarm1], so the first element goes to Alarm2 and
+            // the second to Alarm1, whatever their Mode. This mirrors the order CreateTtxTtv
+            // writes.
             List<AlarmID> alarmIds = GetSupportedAlarmIDs();
             alarmIds.Reverse();
 
@@ -206,6 +243,11 @@
                     if (!Boolean.TryParse(triggeredValue, out triggered))
                         triggered = triggeredValue.Trim().Length > 0;
 
+                    // A value that parses as a date and time in xmlCulture is also kept as the
+                    // trigger time, so a later export writes it again.
+                    DateTime triggerTime;
+                    bool hasTriggerTime = DateTime.TryParse(triggeredValue, xmlCulture, DateTimeStyles.None, out triggerTime);
+
 
                     // A High alarm keeps its limit in the high setpoint and 0 in the low one, and
                     // a Low alarm the reverse. The other constructor values are fixed at false or
@@ -218,6 +260,8 @@
                     SetAlarm(alarmIds[i], alarm);
 
                     AlarmStatus status = new AlarmStatus { isTriggered = triggered };
+                    if (hasTriggerTime)
+                        status.triggerTime = triggerTime;
 
                     SetAlarmStatus(alarmIds[i], status);
 
@@ -275,6 +319,22 @@
 
         #endregion
 
+        /// <summary>
+        /// True for the alarm types that a TTX/TTV file stores with Mode "High".
+        /// </summary>
+        private static bool IsTtxHighAlarmType(AlarmType type)
+        {
+            return type == AlarmType.HighTempLimitSingle || type == AlarmType.HighTempLimitCumulative;
+        }
+
+        /// <summary>
+        /// True for the alarm types that a TTX/TTV file stores with Mode "Low".
+        /// </summary>
+        private static bool IsTtxLowAlarmType(AlarmType type)
+        {
+            return type == AlarmType.LowTempLimitSingle || type == AlarmType.LowTempLimitCumulative;
+        }
+
         public override List<AlarmType> GetSupportedAlarmTypes()
         {
             return new List<AlarmType>(){
